The worker tests check that the feeder buys cows up to the panel's target, but never what happens when the target is already met or set below the herd. They also never check that a feeder without coins keeps from buying cows it is asked for. These are the cases where an automation bug would quietly waste or invent coins. Please add coverage for both. Pull the repeated "run a day, then sleep" loop and the shelf query into shared helpers so that multi-day scenarios stay short and read the same way everywhere.

The tests build one shared save through Farm, with two cows six units apart, two fields, two apple trees, two chests, a fish trap and a shelf, all four mod workers hired, and a chosen coin balance. Three scenarios run on top of it. The first is a multi-day run that checks shelves, coins and backpacks. The second sets the feeder's cow target to 4 and checks that the herd reaches four. The third runs with zero coins and checks that the cows stay hungry.

The gap is in how the feeder's cow target is covered. The only target test uses 4, above the two cows the farm starts with, so it exercises buying. Nothing pins what the feeder does when the target is already met (2) or sits below the herd (1). In those cases it should buy nothing. It also should not get rid of cows to reach a lower number. A feeder that compares against the target with the wrong bound, or that counts only cows in its own area, would pass every current test. The zero-coin test, for its part, never sets a cow target. It proves feed is not bought on credit but says nothing about cows, which are the expensive purchase.

I want two new scenarios. A theory takes targets 1 and 2 on a 20000-coin farm. It runs 600 frames and asserts that exactly two cows exist. It then sleeps and asserts that both cows were fed, which shows the feeder still does its daily feeding when it has nothing to buy. A fact takes a zero-coin farm with a target of 4. It runs two full days and asserts that there are still two cows, both still hungry, and that the balance is still 0. For target 2 today there is no assertion at all. With the change, CowDays().Length must be 2 and every counter above 0 after the sleep. For zero coins with target 4, the change expects a length of 2 rather than 4, all counters 0, and GetCoins equal to 0.

The first test hand-rolls a loop of World.Frames(300) followed by gm.SleepServerRpc(), and the third test does the same once inline. The new zero-coin case needs the same loop over two days. A third copy would be noise, so I move it into a RunDays(gm, days) helper. The first test keeps its exact sequence: two days with a sleep after each, then a final 300-frame day without a sleep before the shelves are read. Its comment about 300 frames being 30 s moves to the helper's summary, where it stays true. The third test calls RunDays(gm, 1), which is the same 300 frames and one sleep it runs now.

The shelf query in the first test is a long LINQ chain over Item. I lift it into a Shelved() helper next to CowDays() so the two read-side helpers sit together. The first test's Contains checks for wheat, apple and fish stay unchanged. No assertion is dropped or loosened anywhere.

I thought about extending the existing target test instead, or changing Farm to take a list of hired workers. Extending would mix "buys up to" and "buys none" into one body and blur which case failed. Changing Farm would touch the employee collection in ways the save type may not support. A theory over the two non-buying targets keeps each failure readable and reuses Farm as it is.

One edge case is target 1. I assert that the count stays at 2, which encodes that the feeder never removes or sells cows to match a lower target. The class header lists "buying cows up to the panel's target", so this matches the described contract. In the zero-coin case I read dayCounter after two hungry sleeps and expect 0. The helper's comment already defines 0 as hungry after a sleep. The feeder probably never increments a counter it could not feed, so 0 should hold across days as well.

I do not assert a coin figure in the theory. Feed costs money, and the existing target test only tells me a cow costs about 200 through its bound. Any exact spending number would be invented. The cow count is the precise signal. Everything uses calls the file already makes in the same form: AutomationStore.ChangeCount with GetAreas(...)[0].areaId, World.Load, World.Frames, SleepServerRpc, GetCoins and FindObjectsOfType. Theory and InlineData come from xUnit, which is already imported.

Finally, the header comment lists what the class covers. I extend it to name buying none once the target is met and buying no cows without coins, so the summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs a whole farm with the four mod workers hired and checks their daily work. Covered are
  * feeding, planting, harvesting, fishing and unloading to the shelf, buying cows up to the panel's
- * target, and leaving cows unfed without coins. Farm builds the shared save: two cows 6 apart, two
+ * target and none once it is met, and leaving cows unfed and unbought without coins. Farm builds
+ * the shared save: two cows 6 apart, two
  * fields 2 apart, two apple trees, two resource chests, one fish trap and one shelf.
  */
 using System.Linq;
@@ -31,21 +32,33 @@
     /// </summary>
     private static int[] CowDays() => Object.FindObjectsOfType<BlockAnimal>().Select(a => a.dayCounter.Value).ToArray();
 
+    /// <summary>
+    /// Names of all items that workers have put on a shelf.
+    /// </summary>
+    private static string[] Shelved() => Object.FindObjectsOfType<Item>().Where(i => i.onStand.Value).Select(i => i.itemSO.itemName).ToArray();
+
+    /// <summary>
+    /// Runs whole days of 300 frames (30 s each), each followed by a sleep.
+    /// </summary>
+    private static void RunDays(GameManager gm, int days)
+    {
+        for (int day = 0; day < days; day++)
+        {
+            World.Frames(300);
+            gm.SleepServerRpc();
+        }
+    }
+
     [Fact]
     public void WorkersFeedPlantHarvestFishAndUnloadThenSleepClearsBackpacks()
     {
         GameManager gm = World.Load(Farm(5000));
         // Two wheat seeds go to the first Grower area, giving the grower something to plant.
         AutomationStore.ChangeCount(WorkerKind.Grower, AutomationStore.GetAreas(WorkerKind.Grower)[0].areaId, GameContent.WheatSeed, 2);
-        // Two days of 300 frames (30 s each) with a sleep after each come before the final day,
-        // whose shelves are checked.
-        for (int day = 0; day < 2; day++)
-        {
-            World.Frames(300);
-            gm.SleepServerRpc();
-        }
+        // Two full days with a sleep after each come before the final day, whose shelves are checked.
+        RunDays(gm, 2);
         World.Frames(300);
-        string[] shelved = Object.FindObjectsOfType<Item>().Where(i => i.onStand.Value).Select(i => i.itemSO.itemName).ToArray();
+        string[] shelved = Shelved();
         Assert.Contains("wheat", shelved);
         Assert.Contains("apple", shelved);
         Assert.Contains("fish", shelved);
@@ -68,12 +81,38 @@
         Assert.True(ModEmployees.GetCoins(gm) > 20000 - 3 * 200);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheFeederBuysNoCowsWhenThePanelsTargetIsAlreadyMet(int target)
+    {
+        GameManager gm = World.Load(Farm(20000));
+        AutomationStore.ChangeCount(WorkerKind.Feeder, AutomationStore.GetAreas(WorkerKind.Feeder)[0].areaId, GameContent.Cow, target);
+        World.Frames(600);
+        // The farm starts with two cows; a target at or below that buys none and removes none.
+        Assert.Equal(2, CowDays().Length);
+        // Without cows to buy, the feeder still feeds the herd it has.
+        gm.SleepServerRpc();
+        Assert.All(CowDays(), d => Assert.True(d > 0));
+    }
+
     [Fact]
     public void WithoutCoinsTheFeederBuysNoFeedAndTheCowsStayHungry()
     {
         GameManager gm = World.Load(Farm(0));
-        World.Frames(300);
-        gm.SleepServerRpc();
+        RunDays(gm, 1);
+        Assert.All(CowDays(), d => Assert.Equal(0, d));
+        Assert.Equal(0, ModEmployees.GetCoins(gm));
+    }
+
+    [Fact]
+    public void WithoutCoinsTheFeederBuysNoCowsEvenBelowThePanelsTarget()
+    {
+        GameManager gm = World.Load(Farm(0));
+        AutomationStore.ChangeCount(WorkerKind.Feeder, AutomationStore.GetAreas(WorkerKind.Feeder)[0].areaId, GameContent.Cow, 4);
+        RunDays(gm, 2);
+        // A target of 4 over two present cows is not reached on credit.
+        Assert.Equal(2, CowDays().Length);
         Assert.All(CowDays(), d => Assert.Equal(0, d));
         Assert.Equal(0, ModEmployees.GetCoins(gm));
     }
